A progress of kind Data always shows its byte counts in kilobytes. That is fine for a few kilobytes, but a multi-gigabyte transfer reads as "1048576.0 of 5242880.0 KB". A few hundred bytes reads as "0.3 of 0.8 KB". Callers need a way to choose the unit shown: bytes, kilobytes, megabytes or gigabytes. They also need an automatic choice that follows the size of the total. The change must notify like the other settable properties, so bound displays refresh. Existing callers must keep seeing kilobytes unless they opt in.

Today the Data branch of LocalizedAdditionalDescription divides TotalUnitCount and CompletedUnitCount by 1024.0 and formats both with "F1" before appending "KB". Nothing else influences the wording. The count is treated as bytes, but the unit is fixed, so the text only reads naturally within a narrow band of sizes. A 5 GiB total with 1 GiB done gives "1048576.0 of 5242880.0 KB". An 800-byte total with 300 done gives "0.3 of 0.8 KB", which hides the actual byte counts behind rounding.

What is missing is a way for the owner of the progress to say which unit it wants. It should be a settable option in the same style as Kind and Title: a backing field, a property that raises PropertyDidChangeForKey only when the value really changes, and a sensible starting value. I plan a new public enum, ProgressDataUnit, with Bytes, Kilobytes, Megabytes, Gigabytes and Automatic, and a DataUnit property on Progress.

The default has to be Kilobytes. The window that shows progress and the document that creates it probably rely on the present text. Starting anywhere else would silently change what every existing Data progress displays. With Kilobytes as the default, 512 of 2048 still gives "0.5 of 2.0 KB", exactly as the current comment promises. Only callers who set DataUnit see anything different.

I considered making Data always pick the unit automatically instead of adding an option. That is simpler, but it changes existing output for every Data progress whose total is below 1024 or at least 1024 squared, and some displays may want a fixed unit so the text does not jump from KB to MB partway through. An explicit option with Automatic as one choice keeps both needs covered without surprising anyone.

Automatic chooses the unit from TotalUnitCount alone. The thresholds are 1024 cubed bytes for GB, 1024 squared for MB, 1024 for KB, and bytes below that. Both counts are then shown in that same unit, so the two numbers stay directly comparable and the unit never differs within one string. Choosing by the total rather than the completed count also means the unit stays stable while a single task runs. It only moves if the total itself changes.

Bytes are formatted as whole numbers with the word "bytes", since "300.0 of 800.0 B" would add meaningless decimals. The scaled units keep the existing "F1" formatting and the "{completed} of {total} {symbol}" layout, so KB output is character for character what it is today. Any unexpected enum value falls through to the kilobyte divisor and symbol. That mirrors how the current switch falls back rather than throwing.

I keep the formatting in a private helper, FormatDataCounts, next to FractionCompleted, and have the Data case simply return it. That keeps the getter readable and holds the unit arithmetic in one place. The early returns in the getter stay in front of it: an empty string while indeterminate or once CompletedUnitCount equals TotalUnitCount. So Automatic never has to reason about a zero or negative total.

Because the derived description now depends on DataUnit, "DataUnit" has to join KeysForValuesAffectingLocalizedAdditionalDescription. The base class probably uses these arrays to re-raise notifications for derived values. Without the entry, a bound label would keep showing the old unit after DataUnit changes. The doc comment on ProgressKind also says Data shows byte counts as kilobytes, which stops being true, so it now points at DataUnit. DataUnit has no effect when Kind is Sequence, and its comment says so.

Here are two worked cases under the new lines. With DataUnit set to Automatic, a total of 5368709120 and 1073741824 completed gives "1.0 of 5.0 GB", where today it gives "1048576.0 of 5242880.0 KB". With Automatic, a total of 800 and 300 completed gives "300 of 800 bytes", where today and under the default Kilobytes it gives "0.3 of 0.8 KB". Setting DataUnit to Megabytes with 512 of 2048 gives "0.0 of 0.0 MB". That is the caller's explicit choice, and it shows why Automatic exists.

A test should pin down several things. The default output must be unchanged for 512 of 2048. Each Automatic threshold needs checking at exactly 1024, 1024 squared and 1024 cubed, plus one below each. The bytes wording needs its own case. Setting DataUnit to the same value must raise no notification, and setting a new value must raise "DataUnit". An indeterminate or finished Data progress must still yield an empty string whatever unit is chosen. An explicit LocalizedAdditionalDescription override must still win over all of this.

@@ -14,13 +14,25 @@
 {
     /// <summary>
     /// Picks the wording of the default additional description: Sequence counts numbered areas, and
-    /// Data shows byte counts as kilobytes.
+    /// Data shows byte counts in the unit that DataUnit selects.
     /// </summary>
     public enum ProgressKind
     {
         Sequence,
         Data
     }
+    /// <summary>
+    /// The unit a Data progress shows its byte counts in. Automatic picks the largest unit in which
+    /// the total is at least one whole unit; both counts are always shown in the same unit.
+    /// </summary>
+    public enum ProgressDataUnit
+    {
+        Bytes,
+        Kilobytes,
+        Megabytes,
+        Gigabytes,
+        Automatic
+    }
     public class Progress:  INotifyPropertyChanged_Plus
     {
 
@@ -33,6 +45,21 @@
                 if (_kind != value) {
                     _kind = value;
                     PropertyDidChangeForKey("Kind");
+                }
+            }
+        }
+        /// <summary>
+        /// Only read when Kind is Data. Starts as Kilobytes.
+        /// </summary>
+        ProgressDataUnit _dataUnit = ProgressDataUnit.Kilobytes;
+        public ProgressDataUnit DataUnit {
+            get {
+                return _dataUnit;
+            }
+            set {
+                if (_dataUnit != value) {
+                    _dataUnit = value;
+                    PropertyDidChangeForKey("DataUnit");
                 }
             }
         }
@@ -78,10 +105,9 @@
                         return "";
                     switch (Kind) {
                         case ProgressKind.Data:
-                            // Counts are treated as bytes: 512 of 2048 gives "0.5 of 2.0 KB".
-                            var totalInKB = (double)TotalUnitCount / 1024.0;
-                            var completedInKB = (double)CompletedUnitCount / 1024.0;
-                            return ($"{completedInKB.ToString("F1")} of {totalInKB.ToString("F1")} KB");
+                            // Counts are treated as bytes and shown in DataUnit: with the default
+                            // Kilobytes, 512 of 2048 gives "0.5 of 2.0 KB".
+                            return FormatDataCounts();
                         case ProgressKind.Sequence:
                             // Names the area being worked on, counted from one: 2 completed of 5
                             // gives "Area 3 of 5".
@@ -137,7 +163,7 @@
         /// </summary>
         protected string[] KeysForValuesAffectingIsIndeterminate => new string[] { "TotalUnitCount", "CompletedUnitCount" };
         protected string[] KeysForValuesAffectingFractionCompleted => new string[] { "IsIndeterminate", "TotalUnitCount", "CompletedUnitCount" };
-        protected string[] KeysForValuesAffectingLocalizedAdditionalDescription => new string[] { "FractionCompleted", "IsIndeterminate", "Kind" };
+        protected string[] KeysForValuesAffectingLocalizedAdditionalDescription => new string[] { "FractionCompleted", "IsIndeterminate", "Kind", "DataUnit" };
 
         /// <summary>
         /// A total of 0 or less, a negative completed count, or a completed count above the total
@@ -148,6 +174,45 @@
         /// Ranges from 0 to 1 and is 0 while indeterminate: 1 of 4 gives 0.25.
         /// </summary>
         public double FractionCompleted => IsIndeterminate ? 0 : (double)CompletedUnitCount / (double)TotalUnitCount;
+        /// <summary>
+        /// Formats both counts as bytes in the unit DataUnit selects. Bytes are shown whole; larger
+        /// units keep one decimal place. Automatic chooses the unit from TotalUnitCount.
+        /// </summary>
+        string FormatDataCounts()
+        {
+            var unit = DataUnit;
+            if (unit == ProgressDataUnit.Automatic) {
+                if (TotalUnitCount >= 1024L * 1024L * 1024L)
+                    unit = ProgressDataUnit.Gigabytes;
+                else if (TotalUnitCount >= 1024L * 1024L)
+                    unit = ProgressDataUnit.Megabytes;
+                else if (TotalUnitCount >= 1024L)
+                    unit = ProgressDataUnit.Kilobytes;
+                else
+                    unit = ProgressDataUnit.Bytes;
+            }
+            double divisor;
+            string symbol;
+            switch (unit) {
+                case ProgressDataUnit.Bytes:
+                    return $"{CompletedUnitCount} of {TotalUnitCount} bytes";
+                case ProgressDataUnit.Megabytes:
+                    divisor = 1024.0 * 1024.0;
+                    symbol = "MB";
+                    break;
+                case ProgressDataUnit.Gigabytes:
+                    divisor = 1024.0 * 1024.0 * 1024.0;
+                    symbol = "GB";
+                    break;
+                default:
+                    divisor = 1024.0;
+                    symbol = "KB";
+                    break;
+            }
+            var totalInUnit = (double)TotalUnitCount / divisor;
+            var completedInUnit = (double)CompletedUnitCount / divisor;
+            return ($"{completedInUnit.ToString("F1")} of {totalInUnit.ToString("F1")} {symbol}");
+        }
         /// <summary>
         /// Guards _isCancelled for reads and writes from different threads.
         /// </summary>
